The Tools menu can only restart everything. An administrator who needs the services down for a while, for example during database maintenance, cannot stop them from this window and has to stop each service, the site and the application pool by hand. Please add "Start Services" and "Stop Services" to the Tools menu, next to "Restart Services". They should cover the same services, site and application pool as a restart, in the same order, but change no certificate or account. If either action is aborted or cancelled, tell the user. "Restart Services" must keep working as it does now.

The Tools menu ends with a separator and a single service action, `restartServicesToolStripMenuItem`. Its handler calls `RestartSoftwareServicesAndApplications`, which queues a stop phase, certificate and account work, and a start phase on one `Dispatch`. The window therefore already knows how to stop and start everything, but it only offers both halves together. An administrator who wants the services to stay down has no command for that here.

The cause is structural. The stop commands and the start commands are written inline in the restart method, with `BuildChangeWebsiteCertificateCommand` and the account commands between them. No other code can ask for one phase without the rest. The need is to make each phase callable on its own and then give it a menu item.

I could copy the stop commands into one new handler and the start commands into another. I prefer not to, because the order matters: the existing comments say that the backend stops first to avoid API calls, and the front end stops next so that no database calls can happen. Two copies of that order could drift apart, for example when another service is added. So I move each phase into a small helper that takes a `QueueBuilder`, and the restart method calls the same helpers in the places where the inline commands stand today.

For a restart, the queue has to come out identical. The stop phase queues six commands: stop the emailer service, stop the job queue service, stop the backend site, wait, stop the portal application pool, wait. `QueueStopCommands` queues the same six in the same order, and `BuildChangeWebsiteCertificateCommand` still follows directly. The start phase also queues six: start the emailer service, the job queue service and the portal application pool, wait, start the backend site, wait. `QueueStartCommands` preserves that order too, so "Restart Services" gives the same sequence before and after.

As an example, take an administrator who wants the system down for an hour. Today the only service item is "Restart Services", and choosing it stops the two services, the site and the pool, then starts them again in the same run. With the new items, "Stop Services" queues only the six stop commands, and everything stays down when the dialog finishes. "Start Services" later queues only the six start commands. Neither queue contains a certificate or account command.

That last point is deliberate, and it has a consequence. If someone has saved a new certificate or service account but has not restarted, stopping and then starting will not put those values into effect. I considered making "Start Services" apply them, but then it would be a restart without its stop phase, and a plain start would quietly change accounts. "Restart Services" remains the action that applies such settings, and the comment on the shared execution method records that the new actions apply none.

Both new handlers need the same progress display, so they share `ExecuteServiceCommands`. It shows a `DispatchProgressDialog` and runs the queue through `DisplayExecuteNoRollback`, as the restart does. I pick this over running the `Dispatch` without a dialog because stopping a service can take time, and the user should see that something is happening. The trailing wait command in each phase is kept, so that the last stop or start is probably complete before the dialog closes.

A failed step is not undone, as the existing comment on `DisplayExecuteNoRollback` says, so an interrupted stop can leave some services running and others stopped. The shared method therefore checks for `DialogResult.Abort` and `DialogResult.Cancel` and shows an error box in both cases. For an aborted stop, the text reads "Stop Services did not finish. Some services may still be in their previous state." Any other result shows no extra message, which avoids a needless box after a normal run.

The titles and the message are literals. The menu captions in this form, such as "Restart Services", are already literals, and so are the service display names passed to the queue builder. New resource strings would belong outside this file. The caption of the error box still comes from `Administration.Strings.Error`, so that part stays consistent with the resource strings the form uses.

I also thought about enabling only one of the two items according to the current state. That would need a reliable state for two services, a site and an application pool, and a partly stopped system would fit neither answer. Leaving both items enabled is simpler, and it lets the user repeat an action that was interrupted. It does depend on the stop and start commands tolerating a target that is already in the requested state. A restart after "Stop Services" depends on the same thing, so this still has to be checked in the command classes.

In the menu, the new items sit below the separator and before "Restart Services", in the order start, stop, restart. They follow the designer pattern of the existing item: a field, a construction line, an entry in `DropDownItems` and a property block with its `Click` wiring. No existing member changes its name or signature. Pages reach the form through the `Preferences` property of type `IPreferences`, and nothing there needs to change.

A test should pin down the queues rather than the dialog. The stop helper should produce its six commands in order, the start helper its six, and neither should include a certificate or account command. The full restart queue should match the present order from the first stop to the last wait. On a test machine, it is also worth checking that "Stop Services" leaves everything down, that "Start Services" brings it back, and that cancelling either one shows the error box with the matching action name.

@@ -56,6 +56,8 @@
     /// </summary>
     private System.Windows.Forms.ToolStripMenuItem runWorkersServicesInThreadedModeToolStripMenuItem;
     private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
+    private System.Windows.Forms.ToolStripMenuItem startServicesToolStripMenuItem;
+    private System.Windows.Forms.ToolStripMenuItem stopServicesToolStripMenuItem;
     private System.Windows.Forms.ToolStripMenuItem restartServicesToolStripMenuItem;
     private System.Windows.Forms.ToolStripMenuItem aboutToolStripMenuItem;
     private System.Windows.Forms.ToolStripMenuItem openFolderToolStripMenuItem;
@@ -175,59 +177,94 @@
       this.runWorkersServicesInThreadedModeToolStripMenuItem.Enabled = bRegistered;
     }
 
-    private void RestartServicesToolStripMenuItem_Click(object sender, EventArgs e)
-    {
-      this.RestartSoftwareServicesAndApplications();
-    }
-
-    /// <summary>
-    /// Commands run in the order they are queued, and each wait command separates the phases.
-    /// Stopping everything before the certificate and account changes means no running process
-    /// holds the old settings. The result is false only when the progress dialog returns Abort or
-    /// Cancel.
-    /// </summary>
-    private bool RestartSoftwareServicesAndApplications()
+    private void StartServicesToolStripMenuItem_Click(object sender, EventArgs e)
     {
       Dispatch oDispatch = new Dispatch();
-      QueueBuilder oQueueBuilder = new QueueBuilder(oDispatch.Commands);
-
+      QueueStartCommands(new QueueBuilder(oDispatch.Commands));
+      this.ExecuteServiceCommands(oDispatch, "Start Services");
+    }
+
+    private void StopServicesToolStripMenuItem_Click(object sender, EventArgs e)
+    {
+      Dispatch oDispatch = new Dispatch();
+      QueueStopCommands(new QueueBuilder(oDispatch.Commands));
+      this.ExecuteServiceCommands(oDispatch, "Stop Services");
+    }
+
+    /// <summary>
+    /// Runs a plain start or stop. No certificate or account setting is applied here, so
+    /// AppliedChanges is not called; only a restart applies those settings.
+    /// </summary>
+    private void ExecuteServiceCommands(Dispatch oDispatch, string sTitle)
+    {
+      DispatchProgressDialog oDlg = new DispatchProgressDialog(oDispatch);
+      oDlg.Text = sTitle;
+      DialogResult eResult = oDlg.DisplayExecuteNoRollback();
+      if (eResult == DialogResult.Abort || eResult == DialogResult.Cancel)
+        MessageBox.Show(sTitle + " did not finish. Some services may still be in their previous state.", Administration.Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+    }
+
+    private static void QueueStopCommands(QueueBuilder oQueueBuilder)
+    {
       // STOP BACKEND FIRST TO AVOID ANY API CALLS
       oQueueBuilder.BuildStopServiceCommand(Constants.EmailerServiceName, "Emailer Service");
       oQueueBuilder.BuildStopServiceCommand(Constants.JobQueueServiceName, "Job Queue Service");
       oQueueBuilder.BuildStopSiteCommand(Constants.BackendServicesSiteName);
       oQueueBuilder.BuildWaitCommand();
-
       // STOP FRONT END NEXT SO NO DB CALLS CAN HAPPEN
       oQueueBuilder.BuildStopAppPoolCommand(Constants.PortalAppPool);
       oQueueBuilder.BuildWaitCommand();
-
-      // UPDATE FRONTEND CERTIFICATE BINDINGS    
-      oQueueBuilder.BuildChangeWebsiteCertificateCommand(this.m_oModel.CertificateConfigModel.CertificateHash);
-      oQueueBuilder.BuildWaitCommand();
-
-      // UPDATE EXE USERNAME/PASSWORD IN WINDOWS REGISTRY AND SET SITE ACCOUNT PROPERY
-      if (this.m_oModel.ConnectionStringModel.UseWindowsAuthentication)
-      {
-        oQueueBuilder.BuildRunServiceAsCommand(Constants.EmailerServiceName, this.m_oModel.ConnectionStringModel.ServiceAccountName, this.m_oModel.ConnectionStringModel.ServiceAccountPassword);
-        oQueueBuilder.BuildRunServiceAsCommand(Constants.JobQueueServiceName, this.m_oModel.ConnectionStringModel.ServiceAccountName, this.m_oModel.ConnectionStringModel.ServiceAccountPassword);
-        oQueueBuilder.BuildRunWebsiteAsCommand(Constants.BackendServicesSiteName, this.m_oModel.ConnectionStringModel.ServiceAccountName, this.m_oModel.ConnectionStringModel.ServiceAccountPassword);
-      }
-      else if (this.m_oModel.ConnectionStringModel.UseSQLAuthentication)
-      {
-        oQueueBuilder.BuildResetRunServiceAsCommand(Constants.EmailerServiceName);
-        oQueueBuilder.BuildResetRunServiceAsCommand(Constants.JobQueueServiceName);
-        oQueueBuilder.BuildResetRunWebsiteAsCommand(Constants.BackendServicesSiteName);
-      }
-
-      // RESTART FRONT END
+    }
+
+    private static void QueueStartCommands(QueueBuilder oQueueBuilder)
+    {
+      // START FRONT END
       oQueueBuilder.BuildStartServiceCommand(Constants.EmailerServiceName, "Emailer Service");
       oQueueBuilder.BuildStartServiceCommand(Constants.JobQueueServiceName, "Job Queue Service");
       oQueueBuilder.BuildStartAppPoolCommand(Constants.PortalAppPool);
       oQueueBuilder.BuildWaitCommand();
-
-      // RESTART BACKEND FINALLY
+      // START BACKEND FINALLY
       oQueueBuilder.BuildStartSiteCommand(Constants.BackendServicesSiteName);
       oQueueBuilder.BuildWaitCommand();
+    }
+
+    private void RestartServicesToolStripMenuItem_Click(object sender, EventArgs e)
+    {
+      this.RestartSoftwareServicesAndApplications();
+    }
+
+    /// <summary>
+    /// Commands run in the order they are queued, and each wait command separates the phases.
+    /// Stopping everything before the certificate and account changes means no running process
+    /// holds the old settings. The result is false only when the progress dialog returns Abort or
+    /// Cancel.
+    /// </summary>
+    private bool RestartSoftwareServicesAndApplications()
+    {
+      Dispatch oDispatch = new Dispatch();
+      QueueBuilder oQueueBuilder = new QueueBuilder(oDispatch.Commands);
+
+      QueueStopCommands(oQueueBuilder);
+
+      // UPDATE FRONTEND CERTIFICATE BINDINGS    
+      oQueueBuilder.BuildChangeWebsiteCertificateCommand(this.m_oModel.CertificateConfigModel.CertificateHash);
+      oQueueBuilder.BuildWaitCommand();
+
+      // UPDATE EXE USERNAME/PASSWORD IN WINDOWS REGISTRY AND SET SITE ACCOUNT PROPERY
+      if (this.m_oModel.ConnectionStringModel.UseWindowsAuthentication)
+      {
+        oQueueBuilder.BuildRunServiceAsCommand(Constants.EmailerServiceName, this.m_oModel.ConnectionStringModel.ServiceAccountName, this.m_oModel.ConnectionStringModel.ServiceAccountPassword);
+        oQueueBuilder.BuildRunServiceAsCommand(Constants.JobQueueServiceName, this.m_oModel.ConnectionStringModel.ServiceAccountName, this.m_oModel.ConnectionStringModel.ServiceAccountPassword);
+        oQueueBuilder.BuildRunWebsiteAsCommand(Constants.BackendServicesSiteName, this.m_oModel.ConnectionStringModel.ServiceAccountName, this.m_oModel.ConnectionStringModel.ServiceAccountPassword);
+      }
+      else if (this.m_oModel.ConnectionStringModel.UseSQLAuthentication)
+      {
+        oQueueBuilder.BuildResetRunServiceAsCommand(Constants.EmailerServiceName);
+        oQueueBuilder.BuildResetRunServiceAsCommand(Constants.JobQueueServiceName);
+        oQueueBuilder.BuildResetRunWebsiteAsCommand(Constants.BackendServicesSiteName);
+      }
+
+      QueueStartCommands(oQueueBuilder);
 
       // DisplayExecuteNoRollback runs the queued commands while showing progress. A failed step is
       // not undone, so services may be left stopped.
@@ -391,6 +428,8 @@
       this.runWorkerServicesInProcessToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.runWorkersServicesInThreadedModeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+      this.startServicesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.stopServicesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.restartServicesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.helpToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.aboutToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -483,6 +522,8 @@
             this.runWorkerServicesInProcessToolStripMenuItem,
             this.runWorkersServicesInThreadedModeToolStripMenuItem,
             this.toolStripSeparator1,
+            this.startServicesToolStripMenuItem,
+            this.stopServicesToolStripMenuItem,
             this.restartServicesToolStripMenuItem});
       this.toolsToolStripMenuItem.Name = "toolsToolStripMenuItem";
       this.toolsToolStripMenuItem.Size = new System.Drawing.Size(57, 24);
@@ -513,6 +554,20 @@
       this.restartServicesToolStripMenuItem.Size = new System.Drawing.Size(169, 24);
       this.restartServicesToolStripMenuItem.Text = "Restart Services";
       this.restartServicesToolStripMenuItem.Click += new System.EventHandler(this.RestartServicesToolStripMenuItem_Click);
+      // 
+      // startServicesToolStripMenuItem
+      // 
+      this.startServicesToolStripMenuItem.Name = "startServicesToolStripMenuItem";
+      this.startServicesToolStripMenuItem.Size = new System.Drawing.Size(169, 24);
+      this.startServicesToolStripMenuItem.Text = "Start Services";
+      this.startServicesToolStripMenuItem.Click += new System.EventHandler(this.StartServicesToolStripMenuItem_Click);
+      // 
+      // stopServicesToolStripMenuItem
+      // 
+      this.stopServicesToolStripMenuItem.Name = "stopServicesToolStripMenuItem";
+      this.stopServicesToolStripMenuItem.Size = new System.Drawing.Size(169, 24);
+      this.stopServicesToolStripMenuItem.Text = "Stop Services";
+      this.stopServicesToolStripMenuItem.Click += new System.EventHandler(this.StopServicesToolStripMenuItem_Click);
       // 
       // helpToolStripMenuItem
       //
